A category tree node keeps a link to its parent and a list of its children, but nothing keeps the two in agreement. Building a node with a parent leaves that parent's child list untouched, and nothing stops a parent chain from closing into a loop, in which case reading the node's level never returns. Callers should be able to put a node under another, move it elsewhere, or detach it, with both directions always matching and a looping placement rejected before anything changes. Existing constructors, properties and the transferred data must stay as they are.

CategoryNode describes a tree twice: each node points up through Parent, and each node lists what is below it in ChildNodes. The constructor that takes a parent handles only the upward half. Its own comment says that it does not add the node to the parent's ChildNodes and that keeping both links matching is the caller's job. So every piece of code that builds or rearranges a tree has to remember two writes, and forgetting one gives a tree that looks right from one direction and wrong from the other.

A small example shows it. With a fresh root and a node made by new CategoryNode(root), the node's Level is 1, because the walk finds one ancestor. The root's ChildNodes is still null, since the parameterless constructor does not create it and the other one does not touch it. Anything that draws the tree from the top misses the node, while the node itself claims to sit at the first level.

The second weakness is in Level. It follows Parent until it meets null, and its comment admits that the chain has to end in null for the loop to finish. If a leaf sits under the root and someone moves the root under the leaf by assigning Parent, the walk goes round for ever. That mistake is easy to make when moving branches about, and it shows up far from where it is made, as a property read that hangs.

I want the node itself to own the operation, so I add AddChild and RemoveChild. AddChild takes the node to place, walks from the receiving node up to its root, and throws an ArgumentException if it meets the node being placed on the way. That one walk covers both placing a node under itself and placing it under one of its descendants. Only then does it detach the node from a different previous parent, create ChildNodes if needed, append the node if it is not already listed, and set Parent. Because the check comes first, a refused call leaves both trees as they were.

The tempting alternative is to let the existing constructor add the new node to the parent's list. I decide against it because a caller that already follows the comment, building the node with a parent and then adding it to the list by hand, would end up with the node listed twice. Putting the logic into the Parent setter has the same problem, and it is worse for a serializable type: a deserializer that assigns properties would set off list changes while it is still filling the object. Methods leave the constructors and properties behaving as they do today, and they add no stored state, so the transferred shape of a node does not change.

For the same reason I leave ChildNodes null on a new node instead of starting it as an empty list. The repository code returns rootNode.ChildNodes directly, and some consumer probably distinguishes null from an empty list; changing that default is not needed here. AddChild creates the list the first time it has something to put in it.

Half-linked nodes deserve care, because the present constructor produces them. If the node from the earlier example is passed to root.AddChild, its Parent is already the root, so there is no previous parent to detach it from; the list is created and the node goes in, giving one entry and a Level of 1. A second identical call finds it listed and changes nothing, so its position among its siblings holds. RemoveChild is equally tolerant: it takes the node out of the list if it is there, clears Parent if it points here, and returns true if either link existed. A node that belongs elsewhere keeps its own Parent.

Moving is the case where callers gain most. Say leaf is under a, and b is another child of the same root. After b.AddChild(leaf), a no longer lists leaf, b lists it last, and its Level stays 2. Calling leaf.AddChild(root) from there throws, whereas assigning root.Parent = leaf today is accepted and makes the next Level read spin. One consequence to remember is that a move alters the old parent's list, so a caller that moves children inside a foreach over that same list has to iterate over a copy.

There are limits I accept. The Parent and ChildNodes setters stay public, so a caller can still build a mismatched or looping tree by hand, and the ancestor walk in AddChild would then hang on an existing loop just as Level does. I say in the Level comment that the setter does not check. The comments on both constructors and the summary at the top of the source also need to follow, since that summary names Level as the only logic in this type.

Tests should pin down the half-linked node being completed, the repeated call leaving a single entry, and a move updating both parents and Level. They should also cover the self and descendant refusals with all links compared before and after, a null argument throwing ArgumentNullException, and RemoveChild returning false for a node with no tie to this one. One more check that new CategoryNode(root) still leaves root.ChildNodes null guards the behaviour that callers have now.

@@ -1,8 +1,9 @@
 /*
  * Defines serializable transfer types for activity data, participations, tickets, spare parts,
  * discussions, messages, warehouses, PLC configuration and a category tree. Most are plain
- * property bags. The two with logic are Discussion.LastUpdate, which derives the newest message
- * time, and CategoryNode.Level, which counts ancestors along the Parent chain. Several types pair
+ * property bags. The two with logic are Discussion, whose LastUpdate derives the newest message
+ * time, and CategoryNode, whose Level counts ancestors along the Parent chain and whose AddChild
+ * and RemoveChild keep the Parent and ChildNodes links of the tree in step. Several types pair
  * a server id with a local id, a nullable LocalToken and a Version/LastModify pair. The
  * constructors of Ticket, SparePart, SparePartLite, ActivityPartecipation, Discussion and Message
  * create their child lists, so new instances start with empty rather than null collections. Two
@@ -682,14 +683,15 @@
     {
         /// <summary>
         /// The parameterless constructor leaves Parent null, so the node counts as a root with
-        /// Level 0. ChildNodes is never created here and stays null until assigned.
+        /// Level 0. ChildNodes is not created here and stays null until it is assigned or AddChild
+        /// places a first child under this node.
         /// </summary>
         public CategoryNode()
         { }
 
         /// <summary>
-        /// Sets only Parent and does not add this node to the parent's ChildNodes, so keeping both
-        /// links matching is left to the caller.
+        /// Sets only Parent and does not add this node to the parent's ChildNodes. Passing the node
+        /// to the parent's AddChild completes the missing link.
         /// </summary>
         public CategoryNode(CategoryNode parent)
         {
@@ -706,7 +708,8 @@
         /// <summary>
         /// Walks up the Parent links on each read and counts the steps. A root gives 0, its child
         /// gives 1, and that child's child gives 2. The Parent chain has to end in null for the
-        /// loop to finish.
+        /// loop to finish. AddChild refuses a placement that would close the chain, while the
+        /// Parent setter does not check.
         /// </summary>
         public int Level
         {
@@ -724,6 +727,53 @@
 
                 return level;
             }
+        }
+
+        /// <summary>
+        /// Places child under this node and keeps Parent and ChildNodes matching. A child that sits
+        /// under another node is moved from there, and one already listed here keeps its position.
+        /// Throws ArgumentException, before changing anything, if child is this node or one of its
+        /// ancestors.
+        /// </summary>
+        public void AddChild(CategoryNode child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            // Meeting child on the way up means the Parent chain would become a loop.
+            for (CategoryNode node = this; node != null; node = node.Parent)
+            {
+                if (node == child)
+                    throw new ArgumentException("A category node cannot be placed under itself or one of its descendants.", "child");
+            }
+
+            if (child.Parent != null && child.Parent != this)
+                child.Parent.RemoveChild(child);
+
+            if (ChildNodes == null)
+                ChildNodes = new List<CategoryNode>();
+
+            if (!ChildNodes.Contains(child))
+                ChildNodes.Add(child);
+
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Detaches child from this node in both directions, also when only one of the two links
+        /// was set. Returns false if child was not linked to this node at all.
+        /// </summary>
+        public bool RemoveChild(CategoryNode child)
+        {
+            bool removed = ChildNodes != null && ChildNodes.Remove(child);
+
+            if (child != null && child.Parent == this)
+            {
+                child.Parent = null;
+                removed = true;
+            }
+
+            return removed;
         }
     }
 
